Every time a 338326 request is packed, the password is converted and encoded again, even when the same request object is sent repeatedly and its password has not changed. Repeat sends should not pay for that work again. A changed password must still take effect on the next send, the bytes sent must stay correct, and callers reading the encoded password must still get an array of their own.

The Pwd getter does its full work on every read: Tool.PwdString2Byte turns the Password text into bytes and Crypto.EncodeExCSharp encodes them. InitParams reads Pwd once each time it fills a packer, so a request object that is packed five times encodes the same text five times. Most of what can differ between two such sends, PositionStr for instance, has nothing to do with the password. The other values in the row are plain property reads, so the encoding is probably the most expensive thing this class does itself.

I want the request to hold the encoded bytes next to the password they came from. Password becomes a property with a backing field, and its setter drops the held bytes when the text differs. Pwd encodes only when nothing is held. Encoding eagerly in the setter would be the other obvious way, but it would move any exception from the helpers to the point of assignment and would spend the work on requests that are never packed. A static store shared between requests would reach further, but it would need locking and a rule for eviction, which is too much for this class. The limit is plain: ClientTradeApiUfxFutuImpl creates a new Req338326 for its call, so a request packed once costs about what it costs today, and the gain comes only when one object is packed or read again.

Take Password "123456" and InitParams called twice with only PositionStr changed in between. Today both helpers run twice; afterwards they run on the first call, and the second call only copies the held array. If Password then becomes "654321", the setter clears the held bytes and the next read encodes the new text, as it does now. Assigning "123456" again keeps what is held, because the comparison is on the text.

Today each read runs the helpers afresh, so a caller probably gets an array it can alter freely. Handing out the held array would let such a change leak into the next send, so Pwd returns a clone. A null result from the encoder is still returned as null and simply is not held. If a helper throws, for a null Password perhaps, nothing is stored and the next read tries again. The getter and setter are not synchronised; I assume a request object is filled and packed by one thread at a time. The comments that say the encoding runs on every read have to change too.

One thing still has to be checked: that EncodeExCSharp gives the same bytes for the same input, with no time or random part, since holding the result rests on that. A test should pin that two reads give equal contents in separate arrays, that altering one leaves the next read intact, and that after changing Password the bytes equal those of a fresh request with the new text.

@@ -4,7 +4,7 @@
  * layout and one row of values into the given IT2Packer. All field declarations come first, and
  * the values follow in the same sequence, so the nth AddValue fills the nth declared field. The
  * password is never sent as typed: the Pwd property turns Password into bytes and encodes them
- * when InitParams reads it, and that byte array fills the raw password field.
+ * on the first read after Password changes, and that encoding fills the raw password field.
  */
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Extend;
@@ -51,7 +51,24 @@
         /**
          * 客户密码
         */
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return this.password; }
+            set
+            {
+                // The held bytes belong to one password text, so a different text drops them.
+                if (value != this.password)
+                {
+                    this.encodedPwd = null;
+                }
+                this.password = value;
+            }
+        }
+
+        private string password;
+
+        // Encoded form of password, or null until Pwd is first read for that text.
+        private byte[] encodedPwd;
 
         /**
          * 密码类型
@@ -99,17 +116,21 @@
         public string PositionStr { get; set; }
 
         /// <summary>
-        /// Pwd is recomputed on every read rather than stored, so it always reflects the current
-        /// Password value, and nothing in the class caches the encoded bytes.
+        /// Pwd encodes the current Password on the first read and holds the result until Password
+        /// changes. Every read returns its own copy, so altering it does not affect later reads.
         /// </summary>
         public byte[] Pwd
         {
             get
             {
-                // The password is converted in two steps: Tool.PwdString2Byte turns the Password
-                // text into a byte array, then Crypto.EncodeExCSharp encodes that array. The
-                // result is what goes out in the password field.
-                return Crypto.EncodeExCSharp(Tool.PwdString2Byte(this.Password));
+                if (this.encodedPwd == null)
+                {
+                    // The password is converted in two steps: Tool.PwdString2Byte turns the
+                    // Password text into a byte array, then Crypto.EncodeExCSharp encodes that
+                    // array. The result is what goes out in the password field.
+                    this.encodedPwd = Crypto.EncodeExCSharp(Tool.PwdString2Byte(this.Password));
+                }
+                return this.encodedPwd == null ? null : (byte[])this.encodedPwd.Clone();
             }
         }
 
@@ -157,8 +178,8 @@
             packer.AddValue(this.OpStation);
             packer.AddValue(this.BranchNo);
             packer.AddValue(this.ClientId);
-            // Reading Pwd here is the point where the password encoding runs. This is the sixth
-            // value, so it lands in the sixth field, password.
+            // Reading Pwd here encodes the password unless this request already holds its encoded
+            // bytes. This is the sixth value, so it lands in the sixth field, password.
             packer.AddValue(this.Pwd);
             packer.AddValue(this.PasswordType);
             packer.AddValue(this.UserToken);
